When the server answers a gear move, the results go into a fixed set of managers, floor objects and player power, and nothing else in the client can learn what happened. A screen that wants to react to a gear being built, removed, moved, repositioned, swapped out or lost, or to a refused move, has to poll.

Other client code should be able to subscribe to these outcomes and receive the gear handle, the floors involved and the position, or the error code for a refusal. Notice should come only after the existing updates are done, and current behaviour must stay unchanged.

The three gear answers, SC_MOVE_GEAR, SC_MOVE_GEAR_FAILED and SC_GEAR_FLOOR_REPLACE, are the moments at which the client learns what the server decided about a gear. Today each handler finishes by touching a fixed collaborator: the move handler ends on HideFloorBatch, the failure handler ends with its switch over Err, and the replace handler ends on CheckNameButtons. After that the knowledge is gone. A panel that wants to react has to compare GearMng records over time, or a new call has to be written into these handlers for every interested party.

Polling is also lossy. After a replace, the record of GearHandle2 holds only its new floor, so a late reader cannot tell where the gear came from. After Err 1 the record is removed altogether, so there is nothing left to compare. The handlers are the one place where the old floor and the new floor are both known, so the announcement belongs here.

I want two notifications. One says that a gear has changed and carries the handle, the floor it left, the floor it is on now, the position, a kind and whether a replace caused it. The other says that a move was refused and carries the handle, the floor in the packet and the Err number. They stay separate because a refusal with Err 2 changes no placement in this handler, and a listener that only keeps placements up to date should not have to filter such cases out.

The events are static. The program creates this processor through LoadProcessor<FloorProcessor>() in ProcessorManager, and a screen should not need to get hold of that instance in order to subscribe. The cost is the usual one: a static event keeps its subscribers alive, so a scene object has to unsubscribe when it is destroyed. I put that in the comment above the events, because it is the mistake a caller is most likely to make.

The alternative the code itself suggests is to keep adding direct calls at the end of each handler, as with HideFloorBatch and CheckNameButtons. That suits collaborators that always exist, but it makes this class know every screen that may or may not be open. Plain delegates need no new import and no guess about what another class offers.

The kind follows from the two floors, using the same distinctions that the comment on the move handler spells out. From 3 to 255 is a removal, from 255 to 5 is a build, from 3 to 5 is a move, and from 5 to 5 is a reposition. Equal floors are tested first, then a target of 255, then a source of 255, and what remains is a move between floors. Losing a gear cannot be derived that way, since an unplaced gear that is lost goes from 255 to 255, so the failure handler passes that kind explicitly.

Take a packet with BEFORE 3, AFTER 5, GearHandle 12 and GEARPOS 1.5. Under the present lines the floors are updated, the floor batch is hidden and the handler returns with nobody told. Under the new lines the same work happens first, and then listeners receive handle 12, from 3, to 5, position 1.5, kind MOVED, with the replace mark false. With no listeners the helper finds a null delegate and returns.

Order is the part I care about most. Every announcement comes after the handler's own work, so a listener that looks at GearMng or a Floor sees the settled state. It also means that a listener that throws cannot leave a gear half updated. It can still stop later listeners, or the second of two announcements, and I accept that: swallowing the exception here would hide a real bug in the subscriber.

The replace handler needs one value kept. It reads GearHandle2's floor index inside the call that finds the old floor, and its own comment says that UpdateGearPosition overwrites that index afterwards. Reading it again at the end would report the new floor as the old one. So the index goes into a local first, and the lookup uses that local, which leaves the lookup's result as it is.

For a replace with Floor 5, GearHandle1 7, GearHandle2 9 standing on floor 3, and GEARPOS 2, nothing is announced at present. With the change, handle 7 is announced first as REMOVED from 5 to 255 at position 0, and then handle 9 as MOVED from 3 to 5 at position 2, both marked as part of a replace. If handle 9 was unplaced, its kind is BUILT. If it already stood on floor 5, the kind is REPOSITIONED, because the kind speaks only about floors; the replace mark lets a listener tell that case from an ordinary shift.

The failure handler has a similar trap for Err 1. A placed gear is taken out of FloorMng and its record is removed last, and RemoveFloorGear may well alter the floor index on the way. I therefore copy the index as soon as the record is found. The loss is announced after the message box call, so the player's message does not depend on any listener. When the handle has no record, nothing is lost and no gear change is announced.

The refusal itself is announced after the switch, for every Err. That includes values the switch does not know, which currently pass without any sign to the player; a listener waiting for an answer still needs to hear that one came. For Err 1 with a known gear, the loss therefore arrives before the refusal. The message texts and the cases that show them are untouched, and the packet's Floor value, already parsed in that handler, becomes part of the refusal.

I introduce a public constant for 255, because listeners have to compare floors against it and should not copy a bare number. I leave the existing literals in the handlers alone. They mean the same thing, but swapping them adds nothing to what a listener can learn, and this change should be easy to check for leaving existing behaviour as it is.

A test should subscribe, feed packets to the handlers and compare what arrives. The useful cases are the four floor pairs above, a replace whose second gear comes from another floor, and Err 1 for a placed gear, an unplaced gear and an unknown handle. An Err outside 1 to 4 should yield exactly one refusal and no gear change. It is also worth pinning that a listener reading GearMng during a move notice already finds the new floor, since that ordering is what the feature promises.

@@ -10,6 +10,80 @@
 
 public class FloorProcessor : GeneralProcessor
 {
+    #region Gear results for listeners
+    /// <summary>
+    /// Floor value of a gear that stands on no floor.
+    /// </summary>
+    public const int NO_FLOOR = 255;
+
+    public enum GearChangeKind
+    {
+        BUILT,          // from no floor to a floor
+        REMOVED,        // from a floor to no floor
+        MOVED,          // from one floor to another
+        REPOSITIONED,   // the floor is the same, only the position is new
+        LOST,           // the gear's record is gone, placed or not
+    }
+
+    /// <summary>
+    /// One finished change of one gear. FromFloor and ToFloor are NO_FLOOR where the gear is
+    /// unplaced; ByReplace marks both gears of a replace.
+    /// </summary>
+    public class GearChange
+    {
+        public readonly GearChangeKind Kind;
+        public readonly int Handle;
+        public readonly int FromFloor;
+        public readonly int ToFloor;
+        public readonly float Position;
+        public readonly bool ByReplace;
+
+        public GearChange(GearChangeKind eKind, int iHandle, int nFrom, int nTo, float fPos, bool bByReplace)
+        {
+            Kind = eKind;
+            Handle = iHandle;
+            FromFloor = nFrom;
+            ToFloor = nTo;
+            Position = fPos;
+            ByReplace = bByReplace;
+        }
+    }
+
+    public delegate void GearChangedHandler(GearChange change);
+    public delegate void GearMoveRefusedHandler(int iHandle, int nFloor, int nErr);
+
+    // Both are raised after the handler's own updates are done. They are static, so a scene object
+    // that subscribes must unsubscribe when it is destroyed.
+    public static event GearChangedHandler OnGearChanged;
+    public static event GearMoveRefusedHandler OnGearMoveRefused;
+
+    private static GearChangeKind GetGearChangeKind(int nFrom, int nTo)
+    {
+        if (nFrom == nTo) return GearChangeKind.REPOSITIONED;
+        if (nTo == NO_FLOOR) return GearChangeKind.REMOVED;
+        if (nFrom == NO_FLOOR) return GearChangeKind.BUILT;
+        return GearChangeKind.MOVED;
+    }
+
+    private static void RaiseGearChanged(GearChangeKind eKind, int iHandle, int nFrom, int nTo, float fPos, bool bByReplace)
+    {
+        GearChangedHandler handler = OnGearChanged;
+        if (handler != null)
+        {
+            handler(new GearChange(eKind, iHandle, nFrom, nTo, fPos, bByReplace));
+        }
+    }
+
+    private static void RaiseGearMoveRefused(int iHandle, int nFloor, int nErr)
+    {
+        GearMoveRefusedHandler handler = OnGearMoveRefused;
+        if (handler != null)
+        {
+            handler(iHandle, nFloor, nErr);
+        }
+    }
+    #endregion
+
     #region Implementation of GeneralProcessor
     protected override void InitEventMap()
     {
@@ -68,7 +142,8 @@
     /// BEFORE and AFTER are compared with each other and with 255 to pick one path: 3 to 255
     /// finishes removal on floor 3 and deletes the gear's power, 255 to 5 starts building on floor
     /// 5 and adds power, 3 to 5 finishes removal on 3 and starts building on 5 with power
-    /// unchanged, and 5 to 5 repositions in place.
+    /// unchanged, and 5 to 5 repositions in place. Listeners are told last, with the kind that
+    /// follows from the two floors.
     /// </summary>
     private void ON_SC_MOVE_GEAR(Hashtable GPakcet)
     {
@@ -114,12 +189,15 @@
 
         }
 		UIMng.SELF.HideFloorBatch();								
+        // Last, so that a listener sees the record, the floors and the UI already settled.
+        RaiseGearChanged(GetGearChangeKind(BEFORE, AFTER), iHandle, BEFORE, AFTER, GEARPOS, false);
     }
     
     /// <summary>
     /// The arrange control, floor menus and floor batch are reset before the packet is read, so the
     /// UI is cleared even if a later parse throws. Err 1 drops the gear entirely; Err 2 and 4 show
-    /// the same string; any other Err shows nothing.
+    /// the same string; any other Err shows nothing. Listeners hear of the refusal for every Err,
+    /// and for Err 1 of the lost gear before that.
     /// </summary>
     private void ON_SC_MOVE_GEAR_FAILED(Hashtable GPacket)
     {
@@ -137,8 +215,11 @@
         {
             case 1:
                 GearMng.GearData stItem = GearMng.GetInstance().GetGearInfoHandle(iHandle);
+                int nLostFloor = NO_FLOOR;
                 if (stItem != null)
                 {
+                    // Kept for the listeners before the removals below can touch the record.
+                    nLostFloor = stItem.iFloorIndex;
                     // A gear placed on a floor is also removed from FloorMng, its object and the
                     // player's power; either way its GearMng record is removed last.
                     if(stItem.iFloorIndex != 255)
@@ -151,6 +232,11 @@
                     GearMng.GetInstance().RemoveGear(stItem.iHandle);
                 }
                 MsgBoxMng.GetInstance().ShowMessageBox_None(StringMng.GetInstance().Get(28303) );
+                // A handle without a record has lost nothing, so only the refusal is raised for it.
+                if (stItem != null)
+                {
+                    RaiseGearChanged(GearChangeKind.LOST, iHandle, nLostFloor, NO_FLOOR, 0, false);
+                }
                 break;
             case 2:
                 MsgBoxMng.GetInstance().ShowMessageBox_None(StringMng.GetInstance().Get(28304));
@@ -162,13 +248,17 @@
                 MsgBoxMng.GetInstance().ShowMessageBox_None(StringMng.GetInstance().Get(28304) );
                 break;
         }
+        // Raised for an unknown Err too: whoever waits for the answer still has to hear of it.
+        RaiseGearMoveRefused(iHandle, Floor, Err);
     }
     
     private void ON_SC_GEAR_FLOOR_REPLACE(Hashtable GPakcet)
     {
         // GearHandle2's old floor is looked up before UpdateGearPosition below overwrites its
         // floor index; if no floor is found, nothing is destroyed there.
-        Floor floor = global::Floor.GetFloorByStair(GearMng.GetInstance().GetGearInfoHandle(int.Parse(GPakcet["GearHandle2"].ToString())).iFloorIndex);
+        // The index itself is kept for the listeners at the end.
+        int nOldFloor = GearMng.GetInstance().GetGearInfoHandle(int.Parse(GPakcet["GearHandle2"].ToString())).iFloorIndex;
+        Floor floor = global::Floor.GetFloorByStair(nOldFloor);
         if (floor != null)
         {
             floor.ForceDestroyGear(int.Parse(GPakcet["GearHandle2"].ToString()));
@@ -192,6 +282,13 @@
         floor.GearMakeStart(int.Parse(GPakcet["GearHandle2"].ToString()));
         PlayerData.CURRENTPLAYER.AddGearPower(int.Parse(GPakcet["GearHandle2"].ToString()));
         global::Floor.CheckNameButtons();
+
+        // Both gears are settled by now; the one that left is announced before the one that came.
+        int nNewFloor = int.Parse(GPakcet["Floor"].ToString());
+        RaiseGearChanged(GetGearChangeKind(nNewFloor, NO_FLOOR), int.Parse(GPakcet["GearHandle1"].ToString()),
+            nNewFloor, NO_FLOOR, 0, true);
+        RaiseGearChanged(GetGearChangeKind(nOldFloor, nNewFloor), int.Parse(GPakcet["GearHandle2"].ToString()),
+            nOldFloor, nNewFloor, float.Parse(GPakcet["GEARPOS"].ToString()), true);
     }
     #endregion
 }
